When one round completes several puzzle missions, only the picture completed last is kept for the new-puzzle announcement. If an earlier picture filled a page or finished a book, and an ordinary one followed it, the player is shown the ordinary picture and the milestone passes unnoticed.

The announced picture should be the most significant one of the round: a picture that earns the book award comes first, then one that earns the page award, then any other. Among equals the latest should still be chosen. Awards, stored progress and tracking for every completed picture must stay as they are.

Both `CheckPuzzleMission` overloads finish a mission in the same way. They remove its mission data, add the picture, call `AddPuzzleReward`, assign `missionConfig.picId` to `newPicId` and dispatch `trackPuzzleSignal`. The assignment is unconditional, so each completion overwrites the one before it. The comment on the field says exactly that, and the header says that `ShowNewPic` announces the last picture earned.

This is harmless when a round completes one mission. It is less good when a round completes several, which can happen because `Execute` runs many checks in a row and each check loops over a list of configs. The picture that survives is then decided by the order of mission types and configs, and that order says nothing about what matters to the player.

The class already knows which pictures matter. `AddPuzzleReward` grants `2000 + page` when the page of the new picture holds exactly 4 pictures. It then grants `1000 + book` if the book number is at most 50 and the book total has reached `totalPic`. Those two awards are the milestones, but the method returns `void`, so its caller never learns that one was reached.

Take a round that first completes picture 1234 and later completes picture 1301. Suppose 1234 is the fourth picture on page 123, book 12 is still short of its total, and 1301 is only the second picture on page 130. Under the present lines `newPicId` becomes 1234 and then 1301, so 1301 is announced although 1234 has just earned award 2123. Under the new lines 1234 is recorded with `PicMilestone.Page`. The result for 1301 is `PicMilestone.None`, which is lower, so `newPicId` stays 1234.

My approach is to let `AddPuzzleReward` return the highest milestone it awarded and to keep that value beside `newPicId`. A small private enum with the ordered values `None`, `Page` and `Book` makes the comparison a plain `>=`. I prefer this to counting pages and books again at the point of choice. A second count would repeat the conditions for 4 pictures and for books above 50, and the two copies could drift apart.

Another option is to announce every picture of the round one after the other. That would need a queue and several announcements, and the receiving view is probably built to show a single picture per round. I would have to check and perhaps change code elsewhere for that. Choosing a better single picture solves the stated problem within this command and leaves the hand-over to `ShowNewPic` as one id.

The choice has to apply in both overloads, because a milestone may come from either one and the later completion may come from the other. Writing the comparison twice would make two already identical blocks longer and easier to break. I therefore move the completion steps into `CompletePuzzleMission` and call it from both places. It takes the `missionData` that the overload already holds, so the removal acts on the same object as before. The steps keep their order: data removal, picture, the extra call for ids below 2000, rewards, choice of picture, tracking.

Ties need a decision. With `>=`, a picture of equal rank replaces the earlier one, so a round with only ordinary pictures behaves as it does today: 1301 followed by 1402 still ends with 1402. The same comparison accepts the first completion of a round, because the stored milestone starts at `None` and the lowest result is also `None`. A strict `>` would never record an ordinary picture at all, which would silently drop the announcement in the most common case.

Books above 50 keep their early return. For picture 5234 the page is 523 and the book is 52, so when it fills its page it gets award 2523 and no book award. The method then returns `PicMilestone.Page`, which is the right rank, since no book award was given. A page count other than 4 gives `None`, just as it gives no award. In this way the rank always follows what was really granted, and no award is added, dropped or reordered.

The milestone is judged at the moment a picture is added. If 1233 is the third picture on its page and 1234 the fourth, and both are completed in one round, 1233 returns `None` and 1234 returns `Page`, so 1234 is announced. If a page is filled early in the round and a book is finished later, the later picture wins because `Book` is greater than `Page`. If the book comes first and the page second, the book picture stays.

The new field has to be reset in `Execute` next to `newPicId`. If only the id were reset, a reused command instance could carry `Book` over from an earlier run and then reject every ordinary picture, leaving `newPicId` at 0. The header and the field comment also have to change, since both describe the last picture. The program binds this command to `PuzzleMissionDoneSignal`, and nothing in that binding is affected, because every member that is new or changes its signature is private.

A test should complete two missions in one round and check the id that ends up as the user's new picture. The useful cases are a page picture followed by an ordinary one, a book picture followed by a page picture, the reverse of each, and two ordinary pictures where the later one must win. At least one case should have the milestone come from the bool overload and the ordinary picture from the int overload. Each case should also assert that every completed picture still triggers its own tracking signal and that the awards are `2000 + page` and `1000 + book` exactly as before. Running the command twice on one instance would cover the reset.

@@ -3,7 +3,8 @@
  * pictures for configs whose goals are reached. Each check filters configs by level range, avatar,
  * required items and mini character, then adds to or overwrites progress in user mission data. A
  * completed config has its data removed, its picture added, rewards granted and a track signal
- * sent. ShowNewPic then saves and announces the last picture earned, after short delays.
+ * sent. ShowNewPic then saves and announces the most significant picture earned, after short
+ * delays: one that earned a book award first, then one that earned a page award, then any other.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -76,9 +77,24 @@
 		public IActivityConfig activity { get; set; }
 
 		/// <summary>
-		/// The last picture completed in this run; each completion overwrites it, and 0 means none.
+		/// What a completed picture achieved, from least to most significant; the order is used to
+		/// choose the picture to announce.
+		/// </summary>
+		private enum PicMilestone {
+			None = 0,
+			Page = 1,
+			Book = 2,
+		}
+
+		/// <summary>
+		/// The most significant picture completed in this run, the latest one among equals; 0 means
+		/// none.
 		/// </summary>
 		private int newPicId = 0;
+		/// <summary>
+		/// The milestone reached by newPicId; a picture with a lower one does not replace it.
+		/// </summary>
+		private PicMilestone newPicMilestone = PicMilestone.None;
 		private ILevel currLevel;
 		private int currLevelIndex;
 		/// <summary>
@@ -97,6 +113,7 @@
 			gotIds = user.avatarData.GetItemIDOfAvatar(user.avatarData.currentFightAvatarID);
 			miniChar = characterInfoList.GetCharacterByID(user.avatarData.currentFightAvatarID).miniChar;
 			newPicId = 0;
+			newPicMilestone = PicMilestone.None;
 			currLevel = levelList.level;
 			currLevelIndex = levelList.currentLevelIndex;
 
@@ -197,15 +214,7 @@
 					currentTimes += onceTimes;
 				}
 				if (currentTimes >= missionConfig.goalPara1) {
-					missionData.RemoveMissionData(missionConfig.id);
-					user.AddPuzzlePic(missionConfig.picId);
-					// Ids below 2000 also go to AddPuzzlePicMain.
-					if (missionConfig.id < 2000) {
-						user.AddPuzzlePicMain(missionConfig.picId);
-					}
-					AddPuzzleReward(missionConfig.picId, missionConfig.totalPic);
-					newPicId = missionConfig.picId;
-					trackPuzzleSignal.Dispatch(new TrackPuzzle.TrackPuzzleData{ picId = missionConfig.picId });
+					CompletePuzzleMission(missionData, missionConfig);
 				} else {
 					missionData.SetMissionData(missionConfig.id, currentTimes);
 				}
@@ -245,14 +254,7 @@
 					currentTimes += done_times;
 				}
 				if (currentTimes >= missionConfig.goalPara1) {
-					missionData.RemoveMissionData(missionConfig.id);
-					user.AddPuzzlePic(missionConfig.picId);
-					if (missionConfig.id < 2000) {
-						user.AddPuzzlePicMain(missionConfig.picId);
-					}
-					AddPuzzleReward(missionConfig.picId, missionConfig.totalPic);
-					newPicId = missionConfig.picId;
-					trackPuzzleSignal.Dispatch(new TrackPuzzle.TrackPuzzleData{ picId = missionConfig.picId });
+					CompletePuzzleMission(missionData, missionConfig);
 				} else {
 					missionData.SetMissionData(missionConfig.id, currentTimes);
 				}
@@ -296,23 +298,47 @@
 		// 只發兩套獎勵就好了
 		// 收集滿一頁拼圖發書本獎勵
 		// 收集滿一本拼圖發大獎
-		private void AddPuzzleReward(int picId, int totalPic) {
+		private PicMilestone AddPuzzleReward(int picId, int totalPic) {
 			// Awards 2000 + page when the new picture's page (picId / 10) holds exactly 4
 			// pictures. It then awards 1000 + book (picId / 100) once the book total reaches
 			// totalPic, and books above 50 get no book award. For example, picId 1234 is page 123
-			// and book 12.
+			// and book 12. Returns the highest milestone that was awarded.
+			PicMilestone milestone = PicMilestone.None;
 			int page = picId / 10;
 			// 滿一頁，發獎
 			if (user.TotalPuzzlePicOfPage(page) == 4) {
 				user.AddPuzzleAward(2000 + page);
+				milestone = PicMilestone.Page;
 				int book = picId / 100;
 				if (book > 50) {
-					return;
+					return milestone;
 				}
 				if (user.TotalPuzzlePicOfBook(book, 5) >= totalPic) {
 					user.AddPuzzleAward(1000 + book);
-				}
-			}
+					milestone = PicMilestone.Book;
+				}
+			}
+			return milestone;
+		}
+
+		/// <summary>
+		/// Finishes a config whose goal is reached: removes its data, adds its picture, grants
+		/// rewards, chooses the picture to announce and sends the track signal.
+		/// </summary>
+		private void CompletePuzzleMission(MissionData missionData, IPuzzleMissionConfig missionConfig) {
+			missionData.RemoveMissionData(missionConfig.id);
+			user.AddPuzzlePic(missionConfig.picId);
+			// Ids below 2000 also go to AddPuzzlePicMain.
+			if (missionConfig.id < 2000) {
+				user.AddPuzzlePicMain(missionConfig.picId);
+			}
+			PicMilestone milestone = AddPuzzleReward(missionConfig.picId, missionConfig.totalPic);
+			// An equal milestone replaces the earlier picture, so the latest wins among equals.
+			if (milestone >= newPicMilestone) {
+				newPicId = missionConfig.picId;
+				newPicMilestone = milestone;
+			}
+			trackPuzzleSignal.Dispatch(new TrackPuzzle.TrackPuzzleData{ picId = missionConfig.picId });
 		}
 
 		private void ShowNewPic(int newPicId) {
